The mobile validation test in the profile tests types "0000" as the wrong sms code and assumes it differs from the code the test server made. Nothing guarantees that. If the server ever makes "0000", the test fails although the app is right. It also tries no code that is nearly right, so a sloppy comparison could pass. The codes that must be refused should never equal the sent one, and a near miss should be among them. The test should also establish that a refused number produces no code, and that refusals leave the sent code and the entry usable.

The validation test has a step where a wrong code has to be refused. It types the literal "0000", taps "Valider", expects the message "Koden er ikke korrekt." and then expects the waiting label to be visible. The comment above it states as fact that "0000" differs from the code the server sent. Nothing in the step checks that, and the real code is first read afterwards, when the test moves on to the successful case.

So the cause is one of order. The test picks its wrong answer before it looks at the right one. Whether this can bite depends on how the test server makes its codes. If they are random digits, "0000" is probably as likely as any other value, and the test would fail once in a long while for no reason in the app. If they are fixed, the assumption holds only as long as nobody changes the fixed value. I still have to check which it is, but the test should not care.

Take a sent code of "0000". Today the test types exactly that, the backend presumably accepts it, and the expected refusal never appears, so the wait for the dialog or the message check fails. With the wrong codes worked out from the sent one, "0000" is left out and only "0001" is tried. That is a real wrong code, and the step means what it says.

Now take a sent code of "4711". Today the only wrong code is "0000", which differs in every position. A check that compared just the first three characters would refuse it and still go unnoticed. I want "0000" followed by "4710", which shares everything but the last character with the right code. The second one is what catches a partial comparison, and it costs one more round through the dialog.

The simplest alternative is to swap "0000" for some other literal, but that only moves the coincidence to another value. Another is to skip the refusal when the codes happen to match, which would make the test silently check less on some runs. Deriving the near miss from the sent code avoids both. I keep "0000" as well, because it is a value a backend might treat specially, and dropping it would lose something the test covers today. Trying a change in every position would be more thorough, but a backend may limit the number of attempts, so I stop at two refusals before the right code.

The near miss replaces the last character with '0', or with '1' when that character already is '0'. It therefore always differs from the sent code, and there is always at least one wrong code to try. A sent code of "0001" gives "0000" as its near miss, which is the same as the fixed one, so duplicates are removed and it is typed only once. The length stays that of the sent code, so the near miss is not refused merely for being too short.

Reading the code earlier brings a timing question. The entry becomes visible right after the tap, and that alone does not prove that the server has made its code by then. Today the read happens after a complete refusal, which leaves plenty of time. I therefore wait for a non-empty code before taking it, using the driver's own waiting helper with a description of what is awaited.

That wait is only sound if no code exists beforehand. The step just above refuses a number with the message that it needs at least 8 digits, and it checks only that the code entry stays hidden. If a code had been made anyway, the wait would be satisfied at once by the wrong one. I add an assertion at that point that the server has no code yet. This is worth pinning in its own right, since a refused number should not cause an sms. It does assume that logging in makes no sms code, which I believe holds but should confirm against the test server.

The refusals should also be shown to do no harm. After each one, the waiting label must still be visible, as today, and the code entry must stay open so that another try is possible. After the last one, the server's code must still be the one taken at the start. Then the right code is typed and the existing expectations about the waiting label follow as they are. Without that comparison, a backend that quietly replaced the code on a refusal would show up only as a puzzling failure further on.

The rule for building wrong codes belongs in a small private helper beside the others, because the handling of the two special cases deserves a name and a comment. It returns a sequence of strings, so the file needs the generic collections namespace. The header describes the file's helpers, so it should mention this one too. Nothing outside the test class is affected, and the app's own behaviour is not touched.

@@ -4,8 +4,10 @@
  * server sent, and a page with no fingerprint. LogInAsMetteAtEmmasProfile returns a started driver
  * that the caller disposes. ComeBack leaves for the contact page and reopens the profile, so the
  * values read afterwards come from a newly loaded page. SwitchOf finds a switch through the label
- * in the same row.
+ * in the same row. WrongCodesFor works out the sms codes to be refused from the code that was sent,
+ * so none of them can be the right one by chance.
  */
+using System.Collections.Generic;
 using System.Linq;
 using AndroidHost;
 using BookTand.Tests.Harness;
@@ -69,6 +71,9 @@
                 app.Tap(app.FindButton("Send kode"));
                 Assert.Equal("Mobilnummeret skal have mindst 8 cifre.", app.WaitForDialog().Message);
                 app.Answer(AppResources.DialogService_PromptDialog_DefaultPositiveText);
+                // The server has made no code yet, so the one read further down can only belong to
+                // the valid number.
+                Assert.True(string.IsNullOrEmpty(app.Server.LastSmsCode));
                 // After a refused number the code entry stays hidden.
                 Assert.False(codeEntry.IsVisible);
 
@@ -76,16 +81,26 @@
                 app.Tap(app.FindButton("Send kode"));
                 // A valid number makes the code entry visible right after the tap.
                 Assert.True(codeEntry.IsVisible);
-                // "0000" differs from the code the server sent, so validation is refused and the
-                // number stays unvalidated.
-                app.Type(codeEntry, "0000");
-                app.Tap(app.FindButton("Valider"));
-                Assert.Equal("Koden er ikke korrekt.", app.WaitForDialog().Message);
-                app.Answer(AppResources.DialogService_PromptDialog_DefaultPositiveText);
-                Assert.True(app.Find<Label>(l => l.Text == AwaitingValidation).IsVisible);
+                // LastSmsCode is the code the test server made on the last send. It is read before
+                // any code is typed, because the wrong codes depend on it.
+                app.WaitUntil(() => !string.IsNullOrEmpty(app.Server.LastSmsCode), "the sms code");
+                var sentCode = app.Server.LastSmsCode;
+                foreach (var wrongCode in WrongCodesFor(sentCode))
+                {
+                    // Every wrong code differs from the sent one, so validation is refused and the
+                    // number stays unvalidated.
+                    app.Type(codeEntry, wrongCode);
+                    app.Tap(app.FindButton("Valider"));
+                    Assert.Equal("Koden er ikke korrekt.", app.WaitForDialog().Message);
+                    app.Answer(AppResources.DialogService_PromptDialog_DefaultPositiveText);
+                    Assert.True(app.Find<Label>(l => l.Text == AwaitingValidation).IsVisible);
+                    // The code entry stays open for another try.
+                    Assert.True(codeEntry.IsVisible);
+                }
 
-                // LastSmsCode is the code the test server made on the last send.
-                app.Type(codeEntry, app.Server.LastSmsCode);
+                // The refusals made no new code, so the sent one is still the right one.
+                Assert.Equal(sentCode, app.Server.LastSmsCode);
+                app.Type(codeEntry, sentCode);
                 app.Tap(app.FindButton("Valider"));
                 Assert.False(app.Find<Label>(l => l.Text == AwaitingValidation).IsVisible);
                 // A correct code hides both the waiting label and the code entry.
@@ -153,6 +168,19 @@
             OpenProfileOfEmma(app);
         }
 
+        /// <summary>
+        /// Codes the backend has to refuse: "0000", and the sent code with only its last character changed.
+        /// </summary>
+        private static IEnumerable<string> WrongCodesFor(string sentCode)
+        {
+            // The new last character is chosen by the one it replaces, so the near miss always
+            // differs from the sent code.
+            var last = sentCode[sentCode.Length - 1];
+            var nearMiss = sentCode.Substring(0, sentCode.Length - 1) + (last == '0' ? '1' : '0');
+            // "0000" is left out when it is the sent code, and given once when it is the near miss too.
+            return new[] { "0000", nearMiss }.Where(code => code != sentCode).Distinct();
+        }
+
         private static Switch SwitchOf(AppDriver app, string label)
         {
             // The row is the StackLayout that holds the label; Single fails if that row has no
